GetChannelTypeList and GetChannelType read the same ChannelType entries by different rules. If an entry's Value has spaces around it, the list accepts the type and reports the trimmed Value, but looking up that same Value gives the NotConfigurable placeholder. A Description key with spaces around it is shown raw, while a Name key in the same state is translated.

Both queries should read an entry the same way. A padded entry should be found and treated like an unpadded one, including null when it has no usable Id. Padded Description keys should be translated. All other answers stay as they are.

The two queries are meant to be halves of one conversation: the list offers the choices for a module and IO type, and the single lookup turns a chosen value back into its Name, Description and OrderNumber. That only works if a value the list hands out is one the lookup recognises, and at present this is not guaranteed.

The cause is in how each compares Value. The list loops over the selected nodes, trims each Value attribute and compares the result with ChannelType. The lookup puts ChannelType into a third XPath predicate, which compares it with the attribute exactly as the file has it. XML attribute whitespace of this kind survives loading, so a stray space separates the two answers.

Take an entry with Id "3" and Value " AI ". Asked for the list with ChannelType "AI", the present code trims to "AI", sets hit, and returns the entry with Value "AI" and OrderNumber 3. Asked for the single type with that same "AI", the predicate tests " AI " against "AI", selects nothing, and control goes to the else branch for unmatched types, whose answer is the NotConfigurable placeholder. After the change the lookup finds the entry and returns the same object the list does.

The second mismatch concerns text. Name is trimmed before the check for a leading ${ and a trailing }, while Description is checked as written. With a made-up key, a Description of " ${Desc.AI} " starts with a space, so the check fails and the user sees the raw key. Under the new lines the trimmed key "${Desc.AI}" goes to LanguageHelper.Translate and its result becomes the Description.

Both mismatches persist because the conversion from element to JSON object is written out twice, nearly line for line, in the two methods. I could patch the lookup and the two Description checks separately, but that leaves two copies that have to be kept in step by hand. I prefer to state the rules once: CreateChannel for turning an element into an object, TranslateKey for the key check, ReadTrimmedAttribute for attributes whose padding never matters, and FindChannel for the trimmed comparison.

For matching, the tempting short route is normalize-space inside the XPath predicate. I decide against it because it also collapses runs of spaces inside the value, which Trim does not do. An entry with Value " A  B " would then match "A B" in the lookup, while the list would only match it on "A  B" with both spaces. FindChannel uses the very comparison the list uses today, so the two cannot drift apart on that point.

I keep the exact predicate as the first attempt in GetChannelType and use FindChannel only when it selects nothing. That order matters for compatibility. A caller that passes " AI " and matches the raw attribute today still does, and if the file holds both a padded and an unpadded "AI", the exact one still wins even when it comes later. Going straight to the trimmed comparison would change both of those answers.

The fallback needs the set of ChannelType elements for the same module and IO type. The builder already passes through that path on its way to the full one, so I take the string at that point and then append the third predicate. The final expression for the exact attempt is character for character the one built now.

On the list side the hit decision becomes a question of whether FindChannel returns a node. The comparison remains exact and case-sensitive, entries whose Value is missing or blank still never count, and a ChannelType that is null still matches nothing there. A hit still leads to the whole list being built, not just the matching entry.

CreateChannel has to preserve the handling of Id. An entry whose Id is missing or blank yields null; the list skips it and the lookup passes null on, which is what each does now. The conversion with Convert.ToInt32 happens before any translation, so a non-numeric Id still throws, and it does so at the same stage.

There is one consequence a caller could notice. A padded entry without a usable Id gives the placeholder in the lookup today, simply because it is never found. Once it is found it gives null, as an unpadded entry without an Id already does, and a padded entry with a non-numeric Id throws just as an unpadded one would. I think that is the right reading of treating both alike, and it is why I want it stated up front.

I am careful not to trim Description in general. A plain description such as " Analog input " is currently passed through with its spaces, and nothing about this problem calls for altering it. TranslateKey therefore uses the trimmed text only to recognise and translate a key, and returns the original text otherwise. Name is already trimmed when it arrives, so its result does not move.

The property names and the order in which they are set, Name, Value, Description and then OrderNumber, also stay. Whoever consumes this JSON probably does not depend on the order, but there is no reason to disturb it. The summary at the top of the source gains a sentence about whitespace, since its description of matching on Value attributes would otherwise be incomplete.

A test should load a small file with a padded Value and check that the object from GetChannelType equals the corresponding list entry. It should also pin the preference for an exact match when a padded twin comes first, a padded Description key reaching Translate without its spaces, a plain padded Description coming back untouched, and null for a padded entry without Id. An unknown type should still give the placeholder from both queries. Since the file location is derived from the application base directory, such a test probably has to arrange the directory layout itself.

@@ -3,6 +3,7 @@
  * constructor; if the file is absent ConfigDoc stays null and the queries fall back to an empty
  * array or null. Both queries build an XPath from ModuleType and IOType under the root element,
  * walking IOModuleType, ChannelTypes and ChannelType elements matched on their Value attributes.
+ * Whitespace around the Value of a ChannelType does not keep either query from matching it.
  * Each matching ChannelType becomes a JSON object with Name, Value, Description and an OrderNumber
  * taken from its Id, and text written as ${...} keys is translated through LanguageHelper. A
  * requested type not found in the file comes back as a single NotConfigurable placeholder carrying
@@ -71,6 +72,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取去除首尾空白的属性值，属性不存在或为空白时返回null
+		/// </summary>
+		private static String ReadTrimmedAttribute(XmlNode channel, String attributeName)
+		{
+			XmlAttribute attribute = channel.Attributes[attributeName];
+			if(attribute == null)
+			{
+				return null;
+			}
+			String text = attribute.Value.Trim();
+			return text.Length > 0 ? text : null;
+		}
+
+		/// <summary>
+		/// 查找第一个去除首尾空白后的值与通道类型一致的节点，未找到时返回null
+		/// </summary>
+		private static XmlNode FindChannel(XmlNodeList channels, String channelType)
+		{
+			foreach(XmlNode item in channels)
+			{
+				String value = ReadTrimmedAttribute(item, "Value");
+				if(value != null && value == channelType)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public JArray GetChannelTypeList(JToken param)
 		{
 			log.Debug("查询通道类型列表...");
@@ -98,25 +129,9 @@
 				//贴有对应的标签的点位
 				log.Debug("检查是否命中通道类型");
 				//检查是否有命中当前的通道类型
-				Boolean hit = false;
 				// The first pass only decides whether ChannelType equals some entry's trimmed
 				// Value; the comparison is exact and case-sensitive.
-				foreach(XmlNode item in channelsDocNodeList)
-				{
-					XmlAttribute valueAttribute = item.Attributes["Value"];
-					if(valueAttribute != null)
-					{
-						String value = valueAttribute.Value.Trim();
-						if(value != null && value.Length > 0)
-						{
-							if(value == ChannelType)
-							{
-								hit = true;
-								break;
-							}
-						}
-					}
-				}
+				Boolean hit = FindChannel(channelsDocNodeList, ChannelType) != null;
 				
 				// On a hit the whole list is returned, not just the matching entry, so the caller
 				// gets every choice for that module and IO type.
@@ -125,61 +140,11 @@
 					log.Debug("命中了通道类型");
 					foreach(XmlNode item in channelsDocNodeList)
 					{
-						XmlAttribute idAttribute = item.Attributes["Id"];
-						if(idAttribute != null)
+						// Entries without a non-empty Id are left out of the list.
+						JObject retChannel = CreateChannel(item);
+						if(retChannel != null)
 						{
-							// Entries without a non-empty Id are left out of the list; a
-							// non-numeric Id makes Convert.ToInt32 throw out of the method.
-							String idString = idAttribute.Value.Trim();
-							if(idString != null && idString.Length > 0)
-							{
-								Int32 id = Convert.ToInt32(idString);
-								JToken retChannel = new JObject();
-								XmlAttribute nameAttribute = item.Attributes["Name"];
-								if(nameAttribute != null)
-								{
-									String name = nameAttribute.Value.Trim();
-									if(name != null && name.Length > 0)
-									{
-										// Only text that both starts with ${ and ends with } is
-										// passed to Translate; other text is used as written, so
-										// "Analog" stays "Analog".
-										if(name.StartsWith("${") && name.EndsWith("}"))
-										{
-											//需要解析出多语言
-											name = LanguageHelper.Translate(name);
-										}
-										retChannel["Name"] = name;
-									}
-								}
-								XmlAttribute valueAttribute = item.Attributes["Value"];
-								if(valueAttribute != null)
-								{
-									String value = valueAttribute.Value.Trim();
-									if(value != null && value.Length > 0)
-									{
-										retChannel["Value"] = value;
-									}
-								}
-								XmlAttribute descriptionAttribute = item.Attributes["Description"];
-								if(descriptionAttribute != null)
-								{
-									// Unlike Name and Value, Description is not trimmed before the
-									// ${ } check.
-									String description = descriptionAttribute.Value;
-									if(description != null && description.Length > 0)
-									{
-										if(description.StartsWith("${") && description.EndsWith("}"))
-										{
-											//需要解析出多语言
-											description = LanguageHelper.Translate(description);
-										}
-										retChannel["Description"] = description;
-									}
-								}
-								retChannel["OrderNumber"] = id;
-								retChannelList.Add(retChannel);
-							}
+							retChannelList.Add(retChannel);
 						}
 					}
 				}
@@ -204,6 +169,53 @@
 			return retChannelList;
 		}
 
+		/// <summary>
+		/// 将ChannelType节点转换为JSON对象，没有有效Id的节点返回null
+		/// </summary>
+		private JObject CreateChannel(XmlNode channel)
+		{
+			String idString = ReadTrimmedAttribute(channel, "Id");
+			if(idString == null)
+			{
+				return null;
+			}
+			// A non-numeric Id makes Convert.ToInt32 throw out of the calling query.
+			Int32 id = Convert.ToInt32(idString);
+			JObject retChannel = new JObject();
+			String name = ReadTrimmedAttribute(channel, "Name");
+			if(name != null)
+			{
+				retChannel["Name"] = TranslateKey(name);
+			}
+			String value = ReadTrimmedAttribute(channel, "Value");
+			if(value != null)
+			{
+				retChannel["Value"] = value;
+			}
+			// Unlike Name and Value, a plain Description keeps its surrounding whitespace.
+			XmlAttribute descriptionAttribute = channel.Attributes["Description"];
+			if(descriptionAttribute != null && descriptionAttribute.Value.Length > 0)
+			{
+				retChannel["Description"] = TranslateKey(descriptionAttribute.Value);
+			}
+			retChannel["OrderNumber"] = id;
+			return retChannel;
+		}
+
+		/// <summary>
+		/// 解析多语言，不是${...}形式的文本原样返回
+		/// </summary>
+		private String TranslateKey(String text)
+		{
+			// Whitespace around a key is ignored; "Analog" stays "Analog".
+			String key = text.Trim();
+			if(key.StartsWith("${") && key.EndsWith("}"))
+			{
+				return LanguageHelper.Translate(key);
+			}
+			return text;
+		}
+
 		public JToken GetChannelType(JToken param)
 		{
 			log.Debug("根据通道类型的值获取通道类型...");
@@ -220,65 +232,23 @@
 				xPathBuilder.Append(ModuleType);
 				xPathBuilder.Append("\"]/ChannelTypes[@Value=\"");
 				xPathBuilder.Append(IOType);
-				xPathBuilder.Append("\"]/ChannelType[@Value=\"");
+				xPathBuilder.Append("\"]/ChannelType");
+				String listXPath = xPathBuilder.ToString();
+				xPathBuilder.Append("[@Value=\"");
 				xPathBuilder.Append(ChannelType);
 				xPathBuilder.Append("\"]");
 				// Same path as the list query plus ChannelType as a third predicate, so
 				// SelectSingleNode returns the first ChannelType element with that Value.
 				XmlNode channel =  ConfigDoc.DocumentElement.SelectSingleNode(xPathBuilder.ToString());
+				if(channel == null)
+				{
+					// No exact match: compare trimmed Values, as the list query does.
+					channel = FindChannel(ConfigDoc.DocumentElement.SelectNodes(listXPath), ChannelType);
+				}
 				if(channel != null)
 				{
 					//找到通道类型
-					XmlAttribute idAttribute = channel.Attributes["Id"];
-					if(idAttribute != null)
-					{
-						String idString = idAttribute.Value.Trim();
-						if(idString != null && idString.Length > 0)
-						{
-							Int32 id = Convert.ToInt32(idString);
-							retChannel = new JObject();
-							XmlAttribute nameAttribute = channel.Attributes["Name"];
-							if(nameAttribute != null)
-							{
-								String name = nameAttribute.Value.Trim();
-								if(name != null && name.Length > 0)
-								{
-									//解析多语言
-									if(name.StartsWith("${") && name.EndsWith("}"))
-									{
-										//需要解析出多语言
-										name = LanguageHelper.Translate(name);
-									}
-									retChannel["Name"] = name;
-								}
-							}
-							XmlAttribute valueAttribute = channel.Attributes["Value"];
-							if(valueAttribute != null)
-							{
-								String value = valueAttribute.Value.Trim();
-								if(value != null && value.Length > 0)
-								{
-									retChannel["Value"] = value;
-								}
-							}
-							XmlAttribute descriptionAttribute = channel.Attributes["Description"];
-							if(descriptionAttribute != null)
-							{
-								String description = descriptionAttribute.Value;
-								if(description != null && description.Length > 0)
-								{
-									//解析多语言
-									if(description.StartsWith("${") && description.EndsWith("}"))
-									{
-										//需要解析出多语言
-										description = LanguageHelper.Translate(description);
-									}
-									retChannel["Description"] = description;
-								}
-							}
-							retChannel["OrderNumber"] = id;
-						}
-					}
+					retChannel = CreateChannel(channel);
 				}
 				else
 				{
